Anyone who needs the default autocomplete control for a search type has to know how the outer key is cut from the type name, index two dictionary levels and pick the default entry themselves. Offer a direct lookup by search type full name that prefers the default belonging to a given subsystem, otherwise takes any default, and yields null when there is none. Scan results must stay unchanged.

Scan hands back a nested map, and its outer key comes from the expression that fills AssemblyName: the first two dot-separated segments of the search type's full name. A caller holding just that full name has to repeat the cut, index twice and then choose among the items in the list. Existing callers do index this way, with a literal "SCM.Wms" followed by the full name of the search type, which works only because they already know the subsystem. An absent key at either level makes that indexing throw, although a search type without an advanced search is an ordinary answer.

The service that builds the key is the right owner of the lookup, so I add FindDefaultControlItem beside Scan. It must cut the name exactly as the map does, so the expression moves into a private GetSubsystemName that both use; otherwise the two copies could drift and the lookup would silently miss. Flattening all the outer groups and searching for the type would avoid the key altogether, but it would ignore the structure the map already has. Changing what Scan returns is out of the question, because callers rely on its shape.

One search type can probably have several default items, since each item carries the PrimaryDtoTypePrefix of the DTO that declares the control, and the same default action may appear under more than one subsystem. That is why the lookup accepts a prefix and tries it first. If no default has that prefix, the first default in list order is returned, because a usable default from another subsystem serves better than nothing. If no item is marked as default, the result is null; returning an arbitrary non-default item would hide that fact.

Take "SCM.Wms.Dto.SkuSearchDto" with two default items, prefixed SCM.TMS7 and then SCM.WMS7. Today the caller must work out "SCM.Wms", index twice and filter the list by hand. With the lookup, passing "SCM.WMS7" gives the second item, while passing no prefix or "SCM.RoleManage" gives the first. For "SCM.Wms.Dto.Unknown", direct indexing throws KeyNotFoundException, whereas the lookup gives null. AssemblyName for the first name is still "SCM.Wms", as the helper holds the same Join, Split and Take.

The isIncludeAll flag passes straight to Scan, with the same default of false. The returned item is the instance held in the cached map, so callers should treat it as read-only, just like the map itself. The custom source may file entries under an outer key of its own choosing; those are not found unless the key follows the two-segment rule, and a comment says so. Tests should pin the matching prefix, the fallback, a list with no default, an unknown type, and that the found item is the same instance Scan exposes.

@@ -89,7 +89,7 @@
                         // AdvancedSearchDtoModelAttribute.
                         var autoComplateControlItem = new AutoComplateControlItem()
                         {
-                            AssemblyName = string.Join('.', searchTypeName.Split('.').Take(2)),
+                            AssemblyName = GetSubsystemName(searchTypeName),
                             AutoComplateAdvancedSearchAction = dtoAttr.AutoComplateAdvancedSearchAction,
                             AutoComplateAdvancedSearchType = dtoAttr.AutoComplateAdvancedSearchType,
                             PrimaryDtoTypePrefix = item.PrimaryDtoTypePrefix,
@@ -126,5 +126,29 @@
                 return autoComplates;
             });
         }
+
+        public AutoComplateControlItem FindDefaultControlItem(string searchTypeFullName, string primaryDtoTypePrefix = null, bool isIncludeAll = false)
+        {
+            // Entries that the custom source files under an outer key other than the first two
+            // segments of the search type's full name are not found here.
+            if (!Scan(isIncludeAll).TryGetValue(GetSubsystemName(searchTypeFullName), out var searchTypes)
+                || !searchTypes.TryGetValue(searchTypeFullName, out var controlItems))
+            {
+                return null;
+            }
+
+            // Several subsystems can each have a default for the same search type, so the one
+            // declared under the requested prefix wins and the first default is the fallback.
+            // The result is the cached instance, so changing it changes what all callers see.
+            var defaultControlItems = controlItems.Where(x => x.IsDefaultControlItem).ToList();
+            return defaultControlItems.FirstOrDefault(x => x.PrimaryDtoTypePrefix == primaryDtoTypePrefix)
+                ?? defaultControlItems.FirstOrDefault();
+        }
+
+        // The outer key of the map: the first two segments of the search type's full name.
+        private static string GetSubsystemName(string searchTypeFullName)
+        {
+            return string.Join('.', searchTypeFullName.Split('.').Take(2));
+        }
     }
 }
